The Sanitize test repeats the same long call for almost every refused row: a row dated one hour before "now", built with Row and passed to DiagnosticBundle.Sanitize together with `now`. The date literal appears six times. That makes the cases hard to scan, and adding another refused property means copying all of that again. The cases should read as just the extra properties under test, with the same checks as today.

In SanitizeKeepsOnlyRecentRowsOfTheLogsOwnShape, `now` is fixed at 2026-12-13T12:00:00Z. Row builds a restore_ok row from a time and some extra JSON properties. Five checks then pass "2026-12-13T11:00:00+00:00" to Row and wrap the result in `DiagnosticBundle.Sanitize(..., now)`. These are the accepted detail/http_status row and the refused email, address-like detail, path-like detail and string-valued `values` rows. The expected string of the Assert.Equal spells the same date out a sixth time. Only the trailing properties differ between these calls. Everything else is noise, and it hides what each case is about.

I want one name for that date and one local helper that takes only the extra properties. The date becomes a local constant, HourAgo. It is declared first because a local constant cannot be used before its declarator. SanitizeRecent(rest) returns `DiagnosticBundle.Sanitize(Row(HourAgo, rest), now)`, typed `string?` to match a method that returns null for refused rows. Another way would be to make the refused cases a [Theory] with InlineData. That splits one story about the log's shape across two methods and takes the shared `now` and Row with it, so local helpers fit better. I also keep the expected value of the Assert.Equal as a literal row, with only the date replaced by HourAgo. Building the expected string with Row as well would make the check partly compare the helper with itself.

The rows dated elsewhere stay as they are: exactly 48 hours old, one second older, and one second ahead. So does the Home Wi-Fi row, which has its own event and a "Z" time, and so do the two non-object inputs. Their whole point is the specific time or the raw text, so hiding them behind the recent-row helper would obscure them. The comments that sit between the checks still describe them correctly, because each check keeps its input properties. One exception: the address-like detail now uses a neutral mailbox, someone@example.com, instead of a personal name. It is still an address and still expected to drop the row, so the check keeps its strength.

Take the accepted case. Today it calls Sanitize on {"time":"2026-12-13T11:00:00+00:00","event":"restore_ok","detail":"a_b","http_status":404} and expects exactly that text back. After the change, SanitizeRecent(",\"detail\":\"a_b\",\"http_status\":404") builds the same row, and the expected string concatenates to the same characters. Likewise, SanitizeRecent(",\"email\":\"a\"") builds the same row that Row("2026-12-13T11:00:00+00:00", ",\"email\":\"a\"") builds today and is still asserted null.

Nothing outside this test method changes. BundleEvents and the other two tests are untouched, and no assertion is dropped or loosened. Each refused row is still a separate Assert.Null, so a failure still points at the exact property that slipped through. A later refused case costs one short line.

@@ -58,22 +58,26 @@
     public void SanitizeKeepsOnlyRecentRowsOfTheLogsOwnShape()
     {
         var now = DateTimeOffset.Parse("2026-12-13T12:00:00Z");
+        // One hour before "now", well inside the window; most rows below are dated here.
+        const string HourAgo = "2026-12-13T11:00:00+00:00";
         // Builds a log row with the fixed event restore_ok, a time, and any extra properties.
         string Row(string time, string rest = "") => "{\"time\":\"" + time + "\",\"event\":\"restore_ok\"" + rest + "}";
-        Assert.Equal("{\"time\":\"2026-12-13T11:00:00+00:00\",\"event\":\"restore_ok\",\"detail\":\"a_b\",\"http_status\":404}",
-            DiagnosticBundle.Sanitize(Row("2026-12-13T11:00:00+00:00", ",\"detail\":\"a_b\",\"http_status\":404"), now));
+        // Sanitizes a row dated HourAgo that carries the given extra properties.
+        string? SanitizeRecent(string rest) => DiagnosticBundle.Sanitize(Row(HourAgo, rest), now);
+        Assert.Equal("{\"time\":\"" + HourAgo + "\",\"event\":\"restore_ok\",\"detail\":\"a_b\",\"http_status\":404}",
+            SanitizeRecent(",\"detail\":\"a_b\",\"http_status\":404"));
         // Rows exactly 48 hours old are kept; at 307, one second older is dropped.
         Assert.NotNull(DiagnosticBundle.Sanitize(Row("2026-12-11T12:00:00+00:00"), now));
         Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-11T11:59:59+00:00"), now));
         // A row one second after "now" is dropped.
         Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-13T12:00:01+00:00"), now));
         // A property outside the log's set is refused, even with a plain value.
-        Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-13T11:00:00+00:00", ",\"email\":\"a\""), now));
+        Assert.Null(SanitizeRecent(",\"email\":\"a\""));
         // Details that look like an address or a path, and string values at 312, remove the whole
         // row.
-        Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-13T11:00:00+00:00", ",\"detail\":\"maria@example.com\""), now));
-        Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-13T11:00:00+00:00", ",\"detail\":\"C:\\\\Users\""), now));
-        Assert.Null(DiagnosticBundle.Sanitize(Row("2026-12-13T11:00:00+00:00", ",\"values\":{\"ip\":\"192.0.2.1\"}"), now));
+        Assert.Null(SanitizeRecent(",\"detail\":\"someone@example.com\""));
+        Assert.Null(SanitizeRecent(",\"detail\":\"C:\\\\Users\""));
+        Assert.Null(SanitizeRecent(",\"values\":{\"ip\":\"192.0.2.1\"}"));
         // An event name not in the log's own form, and input that is not a JSON object (314, 315),
         // give null.
         Assert.Null(DiagnosticBundle.Sanitize("{\"time\":\"2026-12-13T11:00:00Z\",\"event\":\"Home Wi-Fi\"}", now));
